A paintable car can only show the colour that is already stored for it, or its defaultColor. That colour is applied when the car is initialised. A shop screen that wants the player to try colours before choosing one has to reach into the car's visuals and repaint the meshes itself. It must also remember to put the body and every paintable LOD mesh back afterwards. The car should be able to show a trial colour without storing it, report whether a trial colour is showing and which colour is displayed, and go back to its stored colour. Storing a chosen colour stays where it is today.

Today the only place this class touches a car's paint is in `Initialize`, just before challenge data is loaded. When `paintable` is true, it looks up the CarVisuals component on the same object and sets `Body.renderer.material.color` to `SettingsManager.GetCarColor(this.id, this.defaultColor)`. It then walks `paintableLODMesh`, if the array is present and non-empty, and gives each mesh the same looked-up colour. That is all the class knows about colour. It reads the stored colour only at initialisation, and offers no way to show anything else.

That leaves a gap for anything like a paint shop. A car that is being shown to the player for repainting has no operation that says "show this colour". A caller has to fetch CarVisuals itself and remember that the body and every LOD mesh need the colour. Otherwise the car changes colour when the camera moves between levels of detail. The caller also has to restore the stored colour by hand, repeating the same lookup with `defaultColor` as the fallback. The class already owns the knowledge of which meshes are paintable and what the fallback colour is, so trying out and reverting a colour belongs here.

The feature I want is small. A paintable car can preview an arbitrary colour on its body and paintable LOD meshes without anything being stored. It can report whether a preview is active and which colour it is showing right now. It can cancel the preview, which puts the stored colour, or `defaultColor`, back on. Persisting a chosen colour is not part of this. Stored colours live in SettingsManager, and that keeps working exactly as it does.

To avoid having three copies of the painting loop, I pull the mesh painting out of `Initialize` into a private `ApplyColor(Color)`. It carries the existing comment that a paintable car needs a CarVisuals component on the same object. It keeps the same null-and-length check on `paintableLODMesh` and the same loop. The difference is that it paints one given colour rather than calling `GetCarColor` per mesh. The stored colour does not change between those calls, so looking it up once gives every mesh the same value as before.

On top of that sit two public methods. `PreviewColor(Color)` returns false and touches nothing when the car is not paintable. Non-paintable cars are never painted by `Initialize` either, and a caller gets a clear answer instead of a silent repaint of something that should not change. Otherwise it records the colour and sets the preview flag. It then paints the meshes and returns true. `CancelColorPreview()` clears the flag and, for paintable cars, paints the stored colour back. For the state I use two private fields, `previewColor` and `colorPreviewActive`, and expose them through read-only properties. Those are `isPreviewingColor` and `displayedColor`, both marked `[HideInInspector]` like `keyCarForSettingsManager` and `isCollectable`. `displayedColor` returns the preview colour while a preview is active and otherwise the stored colour with `defaultColor` as fallback. A shop UI can then show the right swatch without looking at materials.

`Initialize` then replaces its whole paint block with a call to `CancelColorPreview()`. That gives exactly today's painting for paintable cars and nothing for the others. It also drops any preview left over on the instance, which is right. Re-initialising a car from a catalogue entry should show that entry's stored colour, not whatever the player was trying before. I thought about calling `ApplyColor` directly from `Initialize` and leaving the flag alone. But then `isPreviewingColor` could stay true after the meshes had been repainted with the stored colour, and `displayedColor` would be wrong.

I also considered having preview write the colour through to SettingsManager and restoring the old value on cancel. I rejected it. It would change stored data during a mere trial, and a crash or an app switch mid-preview would leave the trial colour saved. It would also need a setter on SettingsManager that this class does not use today. Keeping the preview purely visual means saved data is never touched by this feature. The existing `GetCarColor(id, defaultColor)` lookup is the only contact with settings.

Take a paintable car with id 7, `defaultColor` red and nothing stored. Today, after `Initialize`, the body and LOD meshes are red, and that is the only colour this class will ever put on them. With the new code, `Initialize` still leaves them red, with `isPreviewingColor` false and `displayedColor` red. Calling `PreviewColor(Color.blue)` returns true and turns the body and every LOD mesh blue. `isPreviewingColor` becomes true and `displayedColor` becomes blue. `CancelColorPreview()` paints them red again and sets the flag back to false. If a colour had been stored for that car, the red in that example would be the stored colour instead, because both `Initialize` and the cancel path use the same `GetCarColor` lookup.

For a non-paintable car, `PreviewColor(Color.blue)` returns false. The flag stays false, and `displayedColor` still reports the stored-or-default colour, since that is what the property falls back to. `CancelColorPreview()` on such a car only clears the flag, which is already false. `Initialize` on such a car behaves as today. It never fetches CarVisuals, so a car object without that component still initialises fine.

Edge cases: previewing twice in a row simply replaces the preview colour, and one cancel restores the stored colour. Cancelling without a preview is harmless and just repaints the stored colour. For a paintable car that is missing CarVisuals, `ApplyColor` fails the same way `Initialize` already did. That is intentional, and the moved comment still documents the requirement. `paintableLODMesh` being null or empty still only paints the body. The preview state is not copied in `Initialize`, on purpose, because it belongs to the instance on screen and not to the catalogue data.

Nothing outside the class needs to change. Existing users keep working: they read or set `collectableType`, `quantity`, `price` and `challegeRewardType`, call `Initialize` on a paintable prefab with a red `defaultColor`, and toggle `isBought`. The challenge-extension loading after the paint step stays where it is, so its comment about running after `challangeExtension` is copied remains true. The header comment describes what `Initialize` does with colour, so I extend it to say that `Initialize` drops any preview and that paintable cars can preview a colour and return to the stored one.

A test should pin down a few things. After `Initialize` on a paintable prefab with a red default and nothing stored, the body colour is red, `isPreviewingColor` is false and `displayedColor` is red. After `PreviewColor(Color.blue)` the body and every LOD mesh are blue, the call returns true, and `displayedColor` is blue. After `CancelColorPreview()` everything is red again. Previewing on a non-paintable car returns false and leaves the flag false. Calling `Initialize` again while a preview is active clears it and repaints the stored colour.

@@ -2,8 +2,9 @@
  * Holds a car's catalogue data, such as price, pack, reward type, collectable type, colour and
  * icon, and derives its settings key and bought state from id. Initialize copies each field from
  * another InfoCar. For paintable cars it applies the stored colour, or defaultColor, to the body
- * and each paintable LOD mesh. For challenge-reward cars it loads challenge data. Bought state is
- * kept in SettingsManager, not in this object.
+ * and each paintable LOD mesh, dropping any colour preview. A paintable car can also preview a
+ * colour on those meshes without storing it, and return to its stored colour. For challenge-reward
+ * cars it loads challenge data. Bought state is kept in SettingsManager, not in this object.
  */
 using UnityEngine;
 
@@ -50,6 +51,30 @@
     public Color defaultColor;
     public bool paintable;
 
+    // Colour shown while the player tries out a paint job that is not stored.
+    private Color previewColor;
+    private bool colorPreviewActive = false;
+
+    [HideInInspector]
+    public bool isPreviewingColor
+    {
+        get
+        {
+            return colorPreviewActive;
+        }
+    }
+
+    // The colour the car is showing right now: the preview if one is active, otherwise the
+    // stored colour, or defaultColor when nothing is stored.
+    [HideInInspector]
+    public Color displayedColor
+    {
+        get
+        {
+            return colorPreviewActive ? previewColor : SettingsManager.GetCarColor(this.id, this.defaultColor);
+        }
+    }
+
     [HideInInspector]
     public bool isCollectable
     {
@@ -88,6 +113,49 @@
     
     public string iconName;
 
+    // Shows the given colour on the body and each paintable LOD mesh without storing it, so a
+    // shop can let the player try a colour before choosing it. Returns false, and changes
+    // nothing, if the car is not paintable.
+    public bool PreviewColor(Color color)
+    {
+        if (!paintable)
+        {
+            return false;
+        }
+
+        previewColor = color;
+        colorPreviewActive = true;
+        ApplyColor(color);
+        return true;
+    }
+
+    // Drops any preview and shows the stored colour again, or defaultColor when nothing is
+    // stored.
+    public void CancelColorPreview()
+    {
+        colorPreviewActive = false;
+
+        if (paintable)
+        {
+            ApplyColor(SettingsManager.GetCarColor(this.id, this.defaultColor));
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        // A paintable car needs a CarVisuals component on the same object.
+        CarVisuals carVisuals = gameObject.GetComponent<CarVisuals>();
+        carVisuals.Body.renderer.material.color = color;
+
+        if (carVisuals.paintableLODMesh != null && carVisuals.paintableLODMesh.Length > 0)
+        {
+            for (int i = 0; i < carVisuals.paintableLODMesh.Length; ++i)
+            {
+                carVisuals.paintableLODMesh[i].renderer.material.color = color;
+            }
+        }
+    }
+
     public void Initialize(InfoCar info)
     {
         id = info.id;
@@ -105,20 +173,9 @@
       	dailyReward = info.dailyReward;
       	challegeRewardType = info.challegeRewardType;
     
-        if (paintable)
-        {
-            // A paintable car needs a CarVisuals component on the same object.
-            CarVisuals carVisuals = gameObject.GetComponent<CarVisuals>();
-            carVisuals.Body.renderer.material.color = SettingsManager.GetCarColor(this.id, this.defaultColor); 
-            
-            if (carVisuals.paintableLODMesh != null && carVisuals.paintableLODMesh.Length > 0)
-            {
-                for (int i = 0; i < carVisuals.paintableLODMesh.Length; ++i)
-                {
-                    carVisuals.paintableLODMesh[i].renderer.material.color = SettingsManager.GetCarColor(this.id, this.defaultColor);
-                }
-            }
-        }
+        // Any earlier preview is dropped; a paintable car shows its stored colour, or
+        // defaultColor, on the body and each paintable LOD mesh.
+        CancelColorPreview();
           
     	// Runs after challangeExtension has been copied from info, so the source must carry an
     	// extension whenever its reward type is not NONE.
